The impostor manager hard-codes its occlusion layers. Scene objects move between 21 (first camera only), 22 (second camera only), 23 (both cameras) and 24 (hidden), and the per-camera batch objects sit on 21 and 22. A scene or project with a different layer layout cannot use the manager without changing code, and those numbers are repeated in several places that can drift apart. These four layers should be settable per manager in the inspector. The current numbers stay the defaults, so existing scenes behave exactly as before. Values outside Unity's layer range should be rejected.

Today the layer numbers are literals in two places. SetSceneGameObjectsVisibility writes 24, 21, 22 or 23 to the scene object's layer, depending on whether camera 0 and camera 1 still see it. CreateGfxResources puts batch object k on 21 when k is 0 and on 22 otherwise. It also starts every scene object on 21 with a single camera context, or on 23 with more than one. The comments next to these lines name the layers by meaning, such as FirstCameraOnly and AllCamera. The code itself only knows the numbers, so a project using those slots for something else would have to change them in several places in step.

I will add four serialized int fields to the manager: first-camera, second-camera, all-cameras and hidden. Their initializers are 21, 22, 23 and 24. Unity keeps the field initializer when serialized data lacks a field, so scenes saved before this change load with exactly the old numbers. The visibility method and both spots in CreateGfxResources then read the fields.

I also considered taking layers by name through LayerMask.NameToLayer, since the comments already give names. But that ties the component to a fixed set of project layer names, and it fails silently with -1 when a name is missing. Plain ints match what the code does today and are what the inspector shows anyway, so I prefer them. A single array of layers indexed by visibility state would be more compact, but it is harder to read in the inspector than four named fields.

The mapping stays the same. The batch object for camera 0 uses the same layer as scene objects seen only by camera 0, and the batch for camera 1 or later uses the second-camera layer. With one context, scene objects start on the first-camera layer, and with more they start on the all-cameras layer. Because both the batch layers and the scene layers now come from the same fields, they stay consistent when someone changes them. That matters because camera culling masks are presumably set up to see one batch and the matching scene objects.

One edge case is an out-of-range value. GameObject.layer only accepts 0 to 31, and a bad inspector value would cause an error the first time CreateGfxResources or the visibility method runs. An OnValidate that clamps all four fields to 0..31 catches this in the editor, and it is cheap. I will not enforce that the four layers are distinct. Reusing one layer is a legitimate setup, for example hidden objects on the same layer as all-cameras when only the renderer toggle matters. The renderer toggle itself is unchanged: the renderer is still disabled only when neither camera sees the object.

Here is one example with two cameras. Hiding an id for camera 1 while camera 0 still sees it gives mainCamVisible true and secondCamVisible false. Today that writes 21. Afterwards it writes the first-camera field, which is 21 by default and 19 if set to 19. With a single context and the id hidden for camera 0, both flags are false. That writes 24 today, and afterwards it writes the hidden field, 24 by default. In the second case the renderer is disabled.

The comments that quote the numbers need mending. The doc comment on SetSceneGameObjectsVisibility says the object moves to layer 21, and the comments in CreateGfxResources say 21, 22 and 23. I will reword them to name the configurable layers and give the defaults. The inline //NoVisible and similar comments stay, because they still describe meaning. Callers such as ImpostorGroup, PostProcessor and the activators do not touch layers, so nothing changes for them.

A test should check three things. First, a freshly added component has 21, 22, 23 and 24 and produces the same layers as today for all four visibility combinations. Second, custom values land on scene objects and on the batch objects for k equal to 0 and 1. Third, NotifyCameraModeChanged, which calls CreateGfxResources again, reapplies the configured starting layer for the new context count. Out-of-range values should also come back clamped after OnValidate.

@@ -44,6 +44,29 @@
     private bool _enabled;
     
     /// <summary>
+    /// Layers that scene objects and per-camera batch objects are moved between. The defaults are
+    /// the FirstCameraOnly, SecondCameraOnly, AllCamera and NoVisible layers.
+    /// </summary>
+    [SerializeField]
+    private int _firstCameraLayer = 21;
+    [SerializeField]
+    private int _secondCameraLayer = 22;
+    [SerializeField]
+    private int _allCamerasLayer = 23;
+    [SerializeField]
+    private int _hiddenLayer = 24;
+    
+    /// <summary>
+    /// Keeps the configured layers inside the range GameObject.layer accepts.
+    /// </summary>
+    void OnValidate() {
+        _firstCameraLayer = Mathf.Clamp(_firstCameraLayer, 0, 31);
+        _secondCameraLayer = Mathf.Clamp(_secondCameraLayer, 0, 31);
+        _allCamerasLayer = Mathf.Clamp(_allCamerasLayer, 0, 31);
+        _hiddenLayer = Mathf.Clamp(_hiddenLayer, 0, 31);
+    }
+    
+    /// <summary>
     /// Shared buffers that are filled for one context at a time in RenderImpostorsBatch and then
     /// handed to that context's mesh. They are static, so all manager instances share them.
     /// </summary>
@@ -290,7 +313,8 @@
     /// Records one camera's visibility for each id, then derives the object's layer from both
     /// cameras' flags. The renderer is disabled only when neither camera sees the object, and with
     /// a single context the second camera counts as not seeing it. For example, hiding an id for
-    /// camera 1 while camera 0 still sees it moves the object to layer 21.
+    /// camera 1 while camera 0 still sees it moves the object to the first-camera layer, 21 by
+    /// default.
     /// </summary>
     public void SetSceneGameObjectsVisibility(int cameraContextIndex, int[] gameObjectIds, bool visibility) {
         Context context = _contextArray[cameraContextIndex];
@@ -307,13 +331,13 @@
 			bool mainCamVisible = _contextArray[0].sceneVisibility[gameObjectId];
 			bool secondCamVisible = _contextArray.Length != 1 ? _contextArray[1].sceneVisibility[gameObjectId] : false;
 			if (!mainCamVisible && !secondCamVisible) {
-				_sceneGameObjects[gameObjectId].gameObject.layer = 24; //NoVisible
+				_sceneGameObjects[gameObjectId].gameObject.layer = _hiddenLayer; //NoVisible
 			} else if (mainCamVisible && !secondCamVisible) {
-				_sceneGameObjects[gameObjectId].gameObject.layer = 21; //FirstCameraOnly			
+				_sceneGameObjects[gameObjectId].gameObject.layer = _firstCameraLayer; //FirstCameraOnly
 			} else if (!mainCamVisible && secondCamVisible) {
-				_sceneGameObjects[gameObjectId].gameObject.layer = 22; //SecondCameraOnly
+				_sceneGameObjects[gameObjectId].gameObject.layer = _secondCameraLayer; //SecondCameraOnly
 			} else if (mainCamVisible && secondCamVisible) {
-				_sceneGameObjects[gameObjectId].gameObject.layer = 23; //AllCamera
+				_sceneGameObjects[gameObjectId].gameObject.layer = _allCamerasLayer; //AllCamera
 			}
 			
 			if (_sceneGameObjects[gameObjectId].renderer != null) {
@@ -550,9 +574,10 @@
             context.impostorBatchGameObject = new GameObject("ImpostorsBatch" + k);
             context.impostorBatchGameObject.hideFlags = HideFlags.HideAndDontSave;
 
-            // The first camera's batch goes on layer 21 and any other camera's on 22, which are
-            // the per-camera layers that scene objects are moved between.
-            context.impostorBatchGameObject.layer = k == 0 ? 21 : 22;
+            // The first camera's batch goes on the first-camera layer and any other camera's on
+            // the second-camera layer, which are the per-camera layers that scene objects are
+            // moved between.
+            context.impostorBatchGameObject.layer = k == 0 ? _firstCameraLayer : _secondCameraLayer;
             
             context.impostorBatchMeshFilter = context.impostorBatchGameObject.AddComponent<MeshFilter>();
             var meshRenderer = context.impostorBatchGameObject.AddComponent<MeshRenderer>();
@@ -569,9 +594,9 @@
             _contextArray[k] = context;
         }
         
-        // With one camera everything starts on layer 21, otherwise on layer 23, which both cameras
-        // see.
-        int sceneGameObjectLayer = (cameraContextCount == 1) ? 21 : 23;
+        // With one camera everything starts on the first-camera layer, otherwise on the
+        // all-cameras layer, which both cameras see.
+        int sceneGameObjectLayer = (cameraContextCount == 1) ? _firstCameraLayer : _allCamerasLayer;
         
         for (int i = 0; i < _sceneGameObjects.Count; i++) {
             var sceneObject = _sceneGameObjects[i];
